Low power mode only switches off adaptive brightness for the battery side of the active power scheme. The plugged-in (AC) setting is never read, saved or changed. So when the charger is connected during low power mode, the system's own adaptive brightness keeps running. On exit only the battery value is put back.

Entering low power mode should turn adaptive brightness off for both power sources, after keeping the user's original value of each. Leaving it should restore both.

Machines that entered low power mode before the AC side was tracked must not have their AC setting overwritten on exit. The battery-side behaviour, the existing registry values and the stored payload value must stay as they are.

Today `GetSysAlsState` fetches the active scheme GUID and reads only the DC value index for `GUID_VIDEO_ADAPTIVE_DISPLAY_BRIGHTNESS`; its own comment says the AC setting is not consulted. `SwitchSysAlsState(int val)` likewise writes only the DC index before reapplying the scheme with `PowerSetActiveScheme`. `PreSwitchSysAlsState` builds on both. A non-zero payload saves `GetSysAlsState()` under `Ori_VAL_NAME` and forces 0. A payload of 0 reads `Ori_VAL_NAME` back and writes it. Either way the payload then goes under `CHECK_VAL_NAME`.

Windows keeps separate AC and DC indexes for each setting and applies whichever matches the current power source. Forcing only the DC index therefore does nothing while the machine is plugged in. That is a real gap for a feature whose point is to stop the system adjusting brightness on its own during low power mode.

Take a machine with adaptive brightness on for both sources (1 and 1). Under the present lines, payload "1" stores 1 under `Ori_VAL_NAME`, writes DC 0 and leaves AC at 1. As soon as the charger is in, adaptation is active again. Payload "0" then writes DC 1, and AC was never touched.

The library calls I need for the AC side are `PowerReadACValueIndex` and `PowerWriteACValueIndex` from powrprof. The existing DC calls go through `Constant`, which probably does not declare the AC pair. I do not want to depend on something I have not seen called. So I declare the two functions privately in `AlsHelper` and add `using System.Runtime.InteropServices;` for `DllImport` and `MarshalAs`. The DC wrappers are called with GUIDs passed by value, so I marshal each GUID parameter as `UnmanagedType.LPStruct`, which hands the native side a pointer to a GUID. The out value is an `int`, like the `out alsState` the DC read already uses.

Both the read and the write need the same "get active scheme, copy the GUID, `LocalFree`" sequence, which is currently duplicated in the two methods. I pull it into a private `GetActiveSchemeGuid` and move the comment about copying the GUID before freeing the buffer onto it. `GetSysAlsState()` stays as it is from the outside: it delegates to a new `GetSysAlsState(bool ac)` with `false`, so it still returns the DC value, still returns 0 when anything throws, and still logs the same message. With `true` the new overload reads the AC index instead.

For writing I keep `SwitchSysAlsState(int val)` with its current meaning: DC only, then reapply. It delegates to a new `SwitchSysAlsState(int dcVal, int? acVal)`, so any other caller of the single-argument form sees no difference. A null `acVal` leaves the AC index alone.

The AC write sits in its own inner try, and its return code is checked against 0. A failure there is logged, but the DC write and the `PowerSetActiveScheme` call still happen, so the DC path behaves as before. The new method returns whether the requested AC write went through and nothing threw. `PreSwitchSysAlsState` needs that to decide whether the saved AC value has really been applied.

Saving the AC original needs a place in the registry. I must not change what `Ori_VAL_NAME` or `CHECK_VAL_NAME` hold, because existing installs rely on them. Packing both values into one DWORD is therefore out. I add a second value name, `Ori_AC_VAL_NAME`, written through the same `RegistryHelperEx.SetAlsItemVal` call and read through `GetMachineRegItemVal<int>` with `Constant.ALS_REG_PATH`, exactly as the DC value is.

The awkward case is a machine that entered low power mode before this change and exits after it. There the AC value was never saved, and it was also never forced off. `GetMachineRegItemVal<int>` on a missing value probably returns 0 or throws; I cannot tell a stored 0 from "nothing stored". So I store the AC original one higher than the real index, and a read of 0 or less means nothing is saved. `ReadSavedAcAlsState` returns null in that case and also when the read throws. A null flows into `SwitchSysAlsState` as "leave AC untouched".

Once a saved AC value has been applied successfully on exit, I write 0 back to the slot. That way a later stray "0" payload does not reapply an old value. The clear runs in its own try, because a failure there must not skip the final `CHECK_VAL_NAME` write.

On entry the order matters. `GetSysAlsState(true)` runs before anything is switched, so the stored value is the user's setting. The AC index is only forced to 0 if `SaveAcAlsState` reports that the value was stored. If the save fails, forcing AC off would lose the user's setting for good. Leaving AC alone is the safer result: the same as today's behaviour on that side.

The DC handling, including saving `Ori_VAL_NAME` before switching, is unchanged. The existing log line keeps its exact text. A second line reports the AC target, written as "unchanged" when it is null, together with the captured AC original, which is -1 when nothing was captured. I also rewrite the comment explaining the two payload branches and the file header, since both currently describe DC-only behaviour.

With the new lines, the same machine (DC 1, AC 1) gets this on payload "1": 1 under `Ori_VAL_NAME`, 2 under the AC slot, and both indexes written to 0 before the scheme is reapplied. Payload "0" reads 1 and, from the slot value 2, an AC target of 1. Both indexes go back to 1 and the AC slot is cleared to 0. On a machine that entered under the old code, "0" still restores DC from `Ori_VAL_NAME`. The AC slot reads as empty, and the AC index is left at whatever the user has. A payload that is not an integer still throws in `int.Parse` before anything is touched, as before.

One existing limitation stays. Two consecutive non-zero payloads capture the already-forced 0 as the original, now for both sides. Fixing that means consulting `CHECK_VAL_NAME` and is a separate decision.

Tests should pin down several things: an "1" then "0" round trip restores both indexes to their starting values; the AC slot holds the original plus one after entry and 0 after exit; a "0" with no AC slot leaves the AC index alone. The existing call `PreSwitchSysAlsState("1")` must keep working and must still write the payload under `CHECK_VAL_NAME`.

@@ -5,12 +5,14 @@
  * aggregation and result classes whose arrays are sized by CalenderService.Constant lengths; the
  * Max variants use max_data_length instead of simple_data_length. NetworkOfWeek keeps one
  * JSON-serialized WeekType per weekday column and selects the column through reflection on its
- * lowercase property names. AlsHelper reads and writes the DC adaptive-brightness value of the
- * active power scheme. PreSwitchSysAlsState uses the registry to remember the original value
- * before forcing it off and to restore it later.
+ * lowercase property names. AlsHelper reads and writes the adaptive-brightness values of the
+ * active power scheme: the battery (DC) index and, where asked, the plugged-in (AC) index.
+ * PreSwitchSysAlsState uses the registry to remember the original values of both before forcing
+ * them off and to restore them later.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using SQLite;
@@ -384,20 +386,29 @@
         /// </summary>
         public static int GetSysAlsState()
         {
+            // The parameterless form keeps reading the battery (DC) index, as it always has.
+            return GetSysAlsState(false);
+        }
+
+        /// <summary>
+        /// Reads the adaptive-brightness value of the active scheme for one power source: ac true
+        /// reads the plugged-in (AC) index, false the battery (DC) index.
+        /// </summary>
+        public static int GetSysAlsState(bool ac)
+        {
             // Stays 0 when any interop step throws, so a failure reads the same as the off state.
             int alsState = 0;
             try
             {
-                IntPtr pActiveSchemeGuid = IntPtr.Zero;
-                // The active scheme GUID comes back in a native buffer; it is copied into a
-                // managed Guid before LocalFree, because the pointer must not be read after it is
-                // freed.
-                uint rs = Constant.PowerGetActiveScheme(IntPtr.Zero, ref pActiveSchemeGuid);
-                Guid activeSchemeGuid = (Guid)System.Runtime.InteropServices.Marshal.PtrToStructure(pActiveSchemeGuid, typeof(Guid));
-                Constant.LocalFree(pActiveSchemeGuid);
-                // Only the DC (battery) value index is read; the AC setting of the scheme is not
-                // consulted.
-                Constant.PowerReadDCValueIndex(IntPtr.Zero, activeSchemeGuid, Constant.GUID_VIDEO_SUBGROUP, Constant.GUID_VIDEO_ADAPTIVE_DISPLAY_BRIGHTNESS, out alsState);
+                Guid activeSchemeGuid = GetActiveSchemeGuid();
+                if (ac)
+                {
+                    PowerReadACValueIndex(IntPtr.Zero, activeSchemeGuid, Constant.GUID_VIDEO_SUBGROUP, Constant.GUID_VIDEO_ADAPTIVE_DISPLAY_BRIGHTNESS, out alsState);
+                }
+                else
+                {
+                    Constant.PowerReadDCValueIndex(IntPtr.Zero, activeSchemeGuid, Constant.GUID_VIDEO_SUBGROUP, Constant.GUID_VIDEO_ADAPTIVE_DISPLAY_BRIGHTNESS, out alsState);
+                }
             }
             catch (Exception e)
             {
@@ -406,23 +417,66 @@
             return alsState;
         }
 
+        /// <summary>
+        /// Returns the GUID of the active power scheme. The GUID comes back in a native buffer; it
+        /// is copied into a managed Guid before LocalFree, because the pointer must not be read
+        /// after it is freed.
+        /// </summary>
+        private static Guid GetActiveSchemeGuid()
+        {
+            IntPtr pActiveSchemeGuid = IntPtr.Zero;
+            Constant.PowerGetActiveScheme(IntPtr.Zero, ref pActiveSchemeGuid);
+            Guid activeSchemeGuid = (Guid)Marshal.PtrToStructure(pActiveSchemeGuid, typeof(Guid));
+            Constant.LocalFree(pActiveSchemeGuid);
+            return activeSchemeGuid;
+        }
+
+        /// <summary>
+        /// Writes val to the battery (DC) index only and leaves the plugged-in (AC) index as it is.
+        /// </summary>
         public static void SwitchSysAlsState(int val)
         {
-
+            SwitchSysAlsState(val, null);
+        }
+
+        /// <summary>
+        /// Writes dcVal to the battery (DC) index and, when acVal has a value, acVal to the
+        /// plugged-in (AC) index of the active scheme, then reapplies the scheme. Returns false when
+        /// the requested AC write fails or any step throws; failures are logged.
+        /// </summary>
+        public static bool SwitchSysAlsState(int dcVal, int? acVal)
+        {
             try
             {
-                IntPtr pActiveSchemeGuid = IntPtr.Zero;
-                Constant.PowerGetActiveScheme(IntPtr.Zero, ref pActiveSchemeGuid);
-                Guid activeSchemeGuid = (Guid)System.Runtime.InteropServices.Marshal.PtrToStructure(pActiveSchemeGuid, typeof(Guid));
-                Constant.LocalFree(pActiveSchemeGuid);
-                // Writes only the DC value index of the active scheme.
-                Constant.PowerWriteDCValueIndex(IntPtr.Zero, activeSchemeGuid, Constant.GUID_VIDEO_SUBGROUP, Constant.GUID_VIDEO_ADAPTIVE_DISPLAY_BRIGHTNESS, val);
-                // Reapplying the active scheme makes the newly written value take effect.
+                Guid activeSchemeGuid = GetActiveSchemeGuid();
+                Constant.PowerWriteDCValueIndex(IntPtr.Zero, activeSchemeGuid, Constant.GUID_VIDEO_SUBGROUP, Constant.GUID_VIDEO_ADAPTIVE_DISPLAY_BRIGHTNESS, dcVal);
+                bool acWritten = true;
+                if (acVal.HasValue)
+                {
+                    // A failing AC write must not keep the DC value from being applied below.
+                    try
+                    {
+                        uint acRs = PowerWriteACValueIndex(IntPtr.Zero, activeSchemeGuid, Constant.GUID_VIDEO_SUBGROUP, Constant.GUID_VIDEO_ADAPTIVE_DISPLAY_BRIGHTNESS, acVal.Value);
+                        if (acRs != 0)
+                        {
+                            acWritten = false;
+                            LogUtil.Logger.Error("AlsHelper.SwitchSysAlsState AC write failed " + acRs);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        acWritten = false;
+                        LogUtil.Logger.Error("AlsHelper.SwitchSysAlsState AC write Has An Exception " + e.Message);
+                    }
+                }
+                // Reapplying the active scheme makes the newly written values take effect.
                 Constant.PowerSetActiveScheme(IntPtr.Zero, activeSchemeGuid);
+                return acWritten;
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Error("AlsHelper.SwitchSysAlsState Has An Exception " + e.Message);
+                return false;
             }
         }
 
@@ -441,28 +495,50 @@
                 int alsCheckVal = val;
                 int sysAlsState = 0;
                 int oriSysAlsState = 0;
-                // Payload 0 means leaving low-power mode: the value saved under Ori_VAL_NAME is
-                // read back and applied. Any other payload saves the current state first and then
-                // forces brightness adaptation to 0. Example: with adaptation on (1), payload "1"
-                // saves 1 and switches it off; a later "0" reads 1 and switches it back on. Either
-                // branch finally stores the payload under CHECK_VAL_NAME.
+                // Plugged-in (AC) side: a null target leaves the AC index untouched, and
+                // oriAcAlsState stays -1 unless it is captured on entering.
+                int? acAlsState = null;
+                int oriAcAlsState = -1;
+                // Payload 0 means leaving low-power mode: the battery value saved under Ori_VAL_NAME
+                // and the saved AC value are read back and applied. Any other payload saves the
+                // current battery and plugged-in states first and then forces brightness adaptation
+                // to 0 on both. Example: with adaptation on (1) for both, payload "1" saves 1 for
+                // each and switches both off; a later "0" reads 1 for each and switches both back on.
+                // Either branch finally stores the payload under CHECK_VAL_NAME.
                 if (val == 0)
                 {
                     //退出时读取之前的状态
                     sysAlsState = RegistryHelperEx.GetMachineRegItemVal<int>(Constant.ALS_REG_PATH, Constant.Ori_VAL_NAME);
+                    // Null when no AC value was saved, e.g. low power mode was entered before the AC
+                    // side was tracked; the AC index was never forced then and is left as it is.
+                    acAlsState = ReadSavedAcAlsState();
                 }
                 else
                 {
                     sysAlsState = 0;
-                    // Captured before SwitchSysAlsState runs, so the saved value is the user's
-                    // setting rather than the forced 0.
+                    // Captured before SwitchSysAlsState runs, so the saved values are the user's
+                    // settings rather than the forced 0.
                     oriSysAlsState = GetSysAlsState();
                     RegistryHelperEx.SetAlsItemVal(Constant.Ori_VAL_NAME, oriSysAlsState, RegistryValueKind.DWord);
+                    oriAcAlsState = GetSysAlsState(true);
+                    // The AC index is only forced off once its original value is safely stored.
+                    if (SaveAcAlsState(oriAcAlsState))
+                    {
+                        acAlsState = 0;
+                    }
                 }
                 LogUtil.Logger.Info(string.Format("PreSwitchSysAlsState alsCheckVal:{0},sysAlsState:{1},oriSysAlsState:{2} .",
                     alsCheckVal, sysAlsState, oriSysAlsState));
+                LogUtil.Logger.Info(string.Format("PreSwitchSysAlsState acAlsState:{0},oriAcAlsState:{1} .",
+                    acAlsState.HasValue ? acAlsState.Value.ToString() : "unchanged", oriAcAlsState));
                 //强制回退状态
-                SwitchSysAlsState(sysAlsState);
+                bool switched = SwitchSysAlsState(sysAlsState, acAlsState);
+                // Once the saved AC value has been applied it is cleared, so a later exit without a
+                // new entry does not reapply a stale value.
+                if (val == 0 && acAlsState.HasValue && switched)
+                {
+                    ClearSavedAcAlsState();
+                }
                 //记录低功耗开关值
                 RegistryHelperEx.SetAlsItemVal(Constant.CHECK_VAL_NAME, alsCheckVal, RegistryValueKind.DWord);
             }
@@ -472,6 +548,70 @@
             }
             LogUtil.Logger.Info("PreSwitchSysAlsState Exit.");
         }
+
+        /// <summary>
+        /// Registry value holding the plugged-in (AC) adaptive-brightness setting captured on
+        /// entering low power mode. It is stored one higher than the real index, so 0 (or a missing
+        /// value) means nothing is saved.
+        /// </summary>
+        private const string Ori_AC_VAL_NAME = "OriAcAlsVal";
+
+        private static bool SaveAcAlsState(int oriAcAlsState)
+        {
+            try
+            {
+                RegistryHelperEx.SetAlsItemVal(Ori_AC_VAL_NAME, oriAcAlsState + 1, RegistryValueKind.DWord);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error("AlsHelper.SaveAcAlsState Has An Exception " + e.Message);
+                return false;
+            }
+        }
+
+        private static int? ReadSavedAcAlsState()
+        {
+            try
+            {
+                int saved = RegistryHelperEx.GetMachineRegItemVal<int>(Constant.ALS_REG_PATH, Ori_AC_VAL_NAME);
+                if (saved > 0)
+                {
+                    return saved - 1;
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error("AlsHelper.ReadSavedAcAlsState Has An Exception " + e.Message);
+            }
+            return null;
+        }
+
+        private static void ClearSavedAcAlsState()
+        {
+            try
+            {
+                RegistryHelperEx.SetAlsItemVal(Ori_AC_VAL_NAME, 0, RegistryValueKind.DWord);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error("AlsHelper.ClearSavedAcAlsState Has An Exception " + e.Message);
+            }
+        }
+
+        [DllImport("powrprof.dll")]
+        private static extern uint PowerReadACValueIndex(IntPtr rootPowerKey,
+            [MarshalAs(UnmanagedType.LPStruct)] Guid schemeGuid,
+            [MarshalAs(UnmanagedType.LPStruct)] Guid subGroupOfPowerSettingsGuid,
+            [MarshalAs(UnmanagedType.LPStruct)] Guid powerSettingGuid,
+            out int acValueIndex);
+
+        [DllImport("powrprof.dll")]
+        private static extern uint PowerWriteACValueIndex(IntPtr rootPowerKey,
+            [MarshalAs(UnmanagedType.LPStruct)] Guid schemeGuid,
+            [MarshalAs(UnmanagedType.LPStruct)] Guid subGroupOfPowerSettingsGuid,
+            [MarshalAs(UnmanagedType.LPStruct)] Guid powerSettingGuid,
+            int acValueIndex);
     }
 }
 #endregion
